The Android back button always quits the game outright, wherever the player is. A press while browsing vehicles, choosing a mode or level, adjusting settings, looking at the bonus panel or walking around the garage closes the app instead of going back one screen. A press during loading quits too.

Back should step back one screen at a time, the way the on-screen close buttons already do. It should do nothing while a scene is loading. In the main menu, if a "press again to exit" message is set up, the first press should show it and only a second press soon after should quit. Without that message, quitting from the main menu works as it does today.

Today `Update` checks `Input.GetKeyDown (KeyCode.Escape)` and calls `Application.Quit()` with no other condition. The comment above it says the Android back button arrives as Escape and quits "from the menu". The code does not know whether the menu is showing, so it quits from every screen this class manages. That includes the garage walk-around that `Play` sets up, the vehicles panel, the game-mode panel that `SelectWeapon` opens, level selection, settings, the bonus panel, and the loading panel that `PlayLevel` turns on. On Android, a player who presses back expecting to leave settings loses the whole app. That is the gap to close.

The class already has code for each step backwards. `CloseSettingPanel` hides settings, shows the main menu and saves the volume. `CloseBonusPanel` runs the panel's close animation and brings back `VehcilesParents`. `CloseVehiclePanel` returns the person to `personStartPosition` and turns the person camera and cf2 canvas back on. `ActivateMenu` reopens a panel, and for the panel named "Vehicles" it restores the models. So the back button needs a router that works out which screen is on top and calls the matching existing method. I want one routing method called from `Update`, plus small helpers for the three transitions that have no method yet: level selection back to game mode, game mode back to the vehicles, and the garage walk-around back to the main menu.

Deciding which screen is on top is the subtle part. Most panels here are switched with `SetActive`, so `activeSelf` is a good signal for them. Settings and the bonus panel are different. `CloseSettings` and `CloseBonusPanel` close their panels only through the Animator bool `PauseMenuOff`, and `CloseSettings` says outright that it does not deactivate the panel. After an animated close those objects may still report `activeSelf` as true. A router that trusted them would then keep "closing" an invisible panel and never reach the screens behind it.

So I track those two with private flags. `settingsOpen` is set in `Settings()` and cleared in `CloseSettings`, `CloseSettingPanel` and `Play`, since `Play` deactivates the settings panel. `bonusOpen` is set in `BonusButton` and cleared in `CloseBonusPanel`. `Start` seeds both from the panels' `activeSelf`, so a scene that opens with one of them showing is still handled. For the settings case I also require `settingsPanel.activeSelf` as a second condition, in case something outside this class deactivates it.

The order of checks sets the priority, from the most overlaid screen down to the base. First, if `LoadingPanel` is active, the press is ignored. Going back there would leave the loading panel over a menu that is being torn down, and quitting mid-load is exactly what the player did not mean. Next come the bonus panel, then settings, then level selection, then the game-mode panel, then the vehicles panel. The main menu comes before the person check. In the main menu the press leads to the quit request, and with the person active and the menu hidden it goes back to the main menu. I put the main menu before the person because `Play` is the only path that hides the menu and shows the person. If the menu panel is up, the player is in the menu, whatever the person object's state in the scene.

For settings I call `CloseSettingPanel` rather than `CloseSettings`. It is the one that actually returns to the main menu and saves "Volume". Using it means back behaves exactly like that close button, including the interstitial it shows and requests. That matches what the player already gets from the button. I would rather not invent a second, ad-free exit path that behaves differently.

For game mode I go back to the vehicles. `SelectWeapon` hid `Grage`, the vehicles panel and every model, so the return turns `gameMode` off, turns `Grage` back on and calls `ActivateMenu(vehiclesPanel)`. That also re-enables `VehcilesParents`. If, as is probably the case, the vehicles panel object is the one named "Vehicles", `ActivateMenu` also restores the model for each active single-character button. The saved "Car" stays as `SelectWeapon` wrote it, and choosing again simply overwrites it. Level selection is probably reached from the game-mode panel, so back from it hides `levelSelectionPanel` and shows `gameMode` again. `PlayLevel` already hides the level panel when a level is chosen, so this only handles backing out without choosing.

Going from the garage to the main menu reverses `Play`. It resets the person to `personStartPosition`, deactivates the person, `personCamera` and `cf2Canvas`, and reactivates `rccCamera` and `mainMenuPanel`. I leave `Grage` alone because I cannot tell from this class whether the menu camera is meant to show it. Leaving it untouched avoids hiding scenery that the menu depends on.

In the main menu I add a double-press confirmation, but only when a prompt object is assigned. The new public field `exitPrompt` is optional. Some of this manager's fields are wired from code elsewhere in the program, and that wiring will not set the new field. So a null prompt must keep today's behaviour and quit at once. The window is a public `exitConfirmWindow` of 2 seconds, the same length the class already uses for its `OffText1`, `OffText2` and `OffRewardedText` messages.

The first press records `Time.unscaledTime` in `quitRequestedAt`, shows the prompt and schedules `ResetQuitRequest` through `Invoke`, as the other timed messages do. A second press quits if `quitRequestedAt` is not negative and no more than `exitConfirmWindow` seconds have passed. `ResetQuitRequest` hides the prompt, cancels any pending invoke and sets the timestamp back to -1. `Invoke` runs on scaled time, but `Start` forces `Time.timeScale = 1`, so the hide and the time check agree.

A stale confirmation must not carry over. If the player presses back once in the menu, taps Play within the window, then comes straight back and presses again, that press should show the prompt again, not quit. So `Play` and `Settings()` call `ResetQuitRequest` when leaving the menu, and the return to the main menu calls it as well. `Start` calls it too, so the prompt starts hidden even if it was left active in the scene.

Some examples with the prompt assigned. The player opens settings and presses back: `Update` routes to `CloseSettingPanel`, the volume is saved, the main menu shows, and the app keeps running, where today it would quit. In the main menu, a press at 10.0 s shows the prompt with `quitRequestedAt` at 10.0, and a press at 11.5 s is 1.5 seconds later, within 2, so the app quits. If the second press comes at 12.5 s, the invoke at about 12.0 s has already hidden the prompt and reset the timestamp to -1, so this press shows the prompt again. With no prompt assigned, a main-menu press quits immediately, exactly as now. A press during loading does nothing at all.

The comments need mending. The comment in `Update` no longer describes quitting from anywhere, and the file's header summary should mention the back navigation and its optional confirmation. A quick test should pin down four things. Back from settings saves the volume and shows the menu. Back while `LoadingPanel` is active leaves every panel as it was. Back twice within the window quits while a single press shows the prompt. After an animated `CloseSettings`, the router no longer treats settings as open.

@@ -5,7 +5,9 @@
  * between the menu, the garage walk-around, vehicle browsing, settings and loading. BuyWeapon
  * spends "Coins" and saves the vehicle's parent name as "Unlocked", which UnlockWeapons checks on
  * its Start, and a finished rewarded video adds 200 coins. PlayLevel and FreeMode store
- * "SceneVal", which loadingGamePlay reads to choose the scene to load.
+ * "SceneVal", which loadingGamePlay reads to choose the scene to load. The device back button
+ * steps back one screen at a time, is ignored while loading, and in the main menu quits either at
+ * once or, when an exit prompt is assigned, on a second press within the confirmation window.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,25 @@
 
     public GameObject rewardedCoins;
 
+	/// <summary>
+	/// Optional "press back again to exit" message shown on the first back press in the main
+	/// menu. When it is not assigned, a back press in the main menu quits at once.
+	/// </summary>
+	public GameObject exitPrompt;
+	/// <summary>
+	/// Seconds within which a second back press in the main menu quits; the exit prompt hides
+	/// after the same time.
+	/// </summary>
+	public float exitConfirmWindow = 2f;
+
+	// Settings and the bonus panel close through their Animators and may stay active after
+	// closing, so whether they are open is tracked here rather than read from activeSelf.
+	bool settingsOpen;
+	bool bonusOpen;
+	// Unscaled time of the first back press in the main menu, or a negative value when no exit
+	// is pending.
+	float quitRequestedAt = -1f;
+
    
    
     CarScript carScriptTemp;
@@ -101,6 +122,10 @@
 			Time.timeScale = 1;
 		music = true;
         corutine = false;
+		settingsOpen = settingsPanel.activeSelf;
+		bonusOpen = BonusPanel.activeSelf;
+		// Starts with the exit prompt hidden and no exit pending.
+		ResetQuitRequest ();
 
 
 		// GetString returns an empty string for a missing key, so on first run the scheme defaults
@@ -168,19 +193,137 @@
 
 		
 	void Update () {
-		// On Android the back button arrives as Escape, so pressing back quits from the menu.
+		// On Android the back button arrives as Escape. It steps back one screen, and only in the
+		// main menu does it lead to quitting.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 
-
-
-			Application.Quit();
-			
+			HandleBackButton ();
+
 		}
 
 
 
 		// Music volume follows the slider every frame but is saved only in CloseSettingPanel.
 		MusicMain.volume = Music.value;
+	}
+
+	/// <summary>
+	/// Closes the topmost screen, checked from the most overlaid one down to the main menu, so a
+	/// back press does what that screen's own close button does.
+	/// </summary>
+	void HandleBackButton()
+	{
+		// A scene is being loaded; going back now would leave the loading panel over a menu that
+		// is being torn down, so the press is ignored.
+		if (LoadingPanel.activeSelf) {
+			return;
+		}
+
+		if (bonusOpen) {
+			CloseBonusPanel ();
+			return;
+		}
+
+		if (settingsOpen && settingsPanel.activeSelf) {
+			// Same as the panel's close button: saves the volume and returns to the main menu.
+			CloseSettingPanel ();
+			return;
+		}
+
+		if (levelSelectionPanel.activeSelf) {
+			BackToGameMode ();
+			return;
+		}
+
+		if (gameMode.activeSelf) {
+			BackToVehicles ();
+			return;
+		}
+
+		if (vehiclesPanel.activeSelf) {
+			CloseVehiclePanel ();
+			return;
+		}
+
+		if (mainMenuPanel.activeSelf) {
+			RequestQuit ();
+			return;
+		}
+
+		if (person.activeSelf) {
+			BackToMainMenu ();
+		}
+	}
+
+	/// <summary>
+	/// Leaves level selection without choosing a level and shows the game-mode panel again.
+	/// </summary>
+	void BackToGameMode()
+	{
+		levelSelectionPanel.SetActive (false);
+		gameMode.SetActive (true);
+	}
+
+	/// <summary>
+	/// Reverse of SelectWeapon: hides the game-mode panel and brings back the garage, the
+	/// vehicles panel and, through ActivateMenu, the vehicle models.
+	/// </summary>
+	void BackToVehicles()
+	{
+		gameMode.SetActive (false);
+		Grage.SetActive (true);
+		ActivateMenu (vehiclesPanel);
+	}
+
+	/// <summary>
+	/// Reverse of Play: puts the person back at its start position, hides it with its camera and
+	/// the cf2 canvas, and shows the menu camera and main menu again.
+	/// </summary>
+	void BackToMainMenu()
+	{
+		person.transform.position = personStartPosition;
+		person.SetActive (false);
+		personCamera.SetActive (false);
+		cf2Canvas.SetActive (false);
+		rccCamera.SetActive (true);
+		mainMenuPanel.SetActive (true);
+		ResetQuitRequest ();
+	}
+
+	/// <summary>
+	/// Without an exit prompt, quits at once. Otherwise the first press shows the prompt and a
+	/// second press within exitConfirmWindow seconds quits.
+	/// </summary>
+	void RequestQuit()
+	{
+		if (exitPrompt == null) {
+			Application.Quit ();
+			return;
+		}
+
+		if (quitRequestedAt >= 0 && Time.unscaledTime - quitRequestedAt <= exitConfirmWindow) {
+			Application.Quit ();
+			return;
+		}
+
+		quitRequestedAt = Time.unscaledTime;
+		exitPrompt.SetActive (true);
+		// The method name is looked up by string, so it must match ResetQuitRequest exactly.
+		CancelInvoke ("ResetQuitRequest");
+		Invoke ("ResetQuitRequest", exitConfirmWindow);
+	}
+
+	/// <summary>
+	/// Hides the exit prompt and forgets a pending exit, so a press after leaving the main menu
+	/// or after the window has passed starts over.
+	/// </summary>
+	void ResetQuitRequest()
+	{
+		CancelInvoke ("ResetQuitRequest");
+		quitRequestedAt = -1f;
+		if (exitPrompt != null) {
+			exitPrompt.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -280,6 +423,9 @@
 		levelSelectionPanel.SetActive (false);
 		settingsPanel.SetActive (false);
 		LoadingPanel.SetActive (false);
+		settingsOpen = false;
+		// Leaving the main menu drops a pending exit so a later back press starts over.
+		ResetQuitRequest ();
 	}
 
 
@@ -287,6 +433,8 @@
 
 		settingsPanel.SetActive (true);
 		mainMenuPanel.SetActive (false);
+		settingsOpen = true;
+		ResetQuitRequest ();
 	}
 
     /// <summary>
@@ -383,6 +531,7 @@
 		// Closing is left to the Animator parameter; unlike CloseSettingPanel, this does not
 		// deactivate the panel object.
 		settingsPanel.GetComponent<Animator>().SetBool("PauseMenuOff",true);
+		settingsOpen = false;
 	}
 
 
@@ -393,6 +542,7 @@
         // Brings back the vehicle models that BonusButton hid.
         VehcilesParents.SetActive(true);
         corutine = false;
+        bonusOpen = false;
 	}
 
 	public void MoreGames()
@@ -470,6 +620,7 @@
         VehcilesParents.SetActive(false);
         BonusPanel.SetActive(true);
         BonusPanel.GetComponent<Animator>().SetBool("PauseMenuOff", false);
+        bonusOpen = true;
     }
 
     public void ShowRewardedAd()
@@ -561,6 +712,7 @@
 		mainMenuPanel.SetActive (true);
 		// Saves the AudioSource volume, which Update keeps equal to the slider value.
 		PlayerPrefs.SetFloat("Volume", MusicMain.volume);
+		settingsOpen = false;
         // Shows the loaded interstitial, then requests the next one for later use.
         GoogleMobileAdsScript.Instance.ShowInterstitial();
         GoogleMobileAdsScript.Instance.RequestInterstitial();
